At setup every territory gets exactly one army, so a seat's opening force equals the number of territories it was dealt. Whenever the territory count doesn't divide evenly by the seat count, the first seats get an extra territory and so an extra army. With 10 territories and 3 seats, seat 0 starts with 4 armies and the others with 3.

Callers should be able to ask for a fixed opening army total per seat. Each seat is then topped up to that total across its own territories, deterministically from the seed. Setups that don't ask for it must stay exactly as they are today. An impossible total should be rejected.

Today Create shuffles the territory ids with a seeded Fisher-Yates pass and deals shuffled position i to seat i % players. Every territory is built as a TerritoryState with one army. The only other army adjustment is ApplyTurnOrderBonus, which adds rank times bonusPerSeat armies to each alliance and cycles through that alliance's territories in ascending id order. Nothing evens out the deal itself. The comment on the loop gives the case: 10 territories and 3 seats leave seat 0 with four territories and seats 1 and 2 with three. Each territory carries one army, so seat 0 also opens with four armies against three. Seat 0 moves first as well, since CurrentPlayer is 0, so the surplus always lands on the seat already holding the tempo.

I want an optional starting pool. When a caller asks for it, every seat's armies across its dealt territories are raised to the same total before the turn-order bonus is applied. I'll expose it as a trailing optional parameter, int? startingArmies = null. Every existing call passes at most five arguments, so all of them still compile. The default of null skips the new step entirely, so their territories, armies and CombatRng come out exactly as before. That matters most for the online session and the server table. Both build the same state independently from the same seed, and neither may drift.

I considered fixing the imbalance inside the deal, for example by giving the leftover territories to the last seats instead of the first. That would change the outcome of every existing seed and break agreement between clients and servers built at different times. It also only moves the imbalance rather than removing it. A per-seat army total keeps the deal untouched and fixes the consequence that actually matters, the army count.

The next choice is where the extra armies go. The turn-order bonus cycles in ascending id order, which is reproducible but would always stack armies on a seat's lowest-numbered territories. That pattern is visible and exploitable in every game. I'd rather draw each placement from the seeded generator, so I'll pass the same rng the shuffle used and keep drawing from it. The shuffle's draws all happen before any placement, so the shuffle result is identical whether or not a pool is requested. The placements are then a pure function of the seed and the pool, and the file's promise that the same inputs produce the same setup still holds. The initial CombatRng is still assigned the raw seed, so combat is unaffected by how many placement draws were made.

To keep the draws reproducible, the new ApplyStartingArmies gathers each seat's territories by walking the id-indexed array. Each list is therefore in ascending id order, the same reasoning the bonus code already relies on. It then tops seats up in seat order. For a seat holding n territories it makes pool minus n draws, and each draw adds one army to the territory at index draw mod n. Every territory starts at one army, so n is exactly the seat's current total and pool minus n is the shortfall.

Order relative to the bonus matters. I apply the pool first and the turn-order bonus afterwards, so the bonus stays a true extra on top of an even base. That is the point of the bonus: later alliances get compensation for moving later. Topping up after the bonus would absorb it into the pool and quietly cancel it. I'll add a comment at the call site saying so.

The edge cases are validation. If the map has fewer territories than seats, some seat is dealt nothing and there is nowhere to put its pool. Today that case passes through untouched. I only reject it when a pool is requested, with an ArgumentException naming startingArmies, so existing behaviour on tiny maps doesn't change. The second limit is the largest holding, count / players rounded up, computed as (count + players - 1) / players. A pool smaller than that would mean removing an army from some territory and dropping it to zero, which the game cannot represent. So any pool below the largest holding throws ArgumentOutOfRangeException, and the message gives the minimum. Negative or zero pools fall under the same check, because the largest holding is at least 1 once count is at least players. Once the first check passes, every seat holds at least one territory, so the modulo inside the placement loop never divides by zero.

Two examples with 10 territories and 3 seats. Without a pool, seats 0, 1 and 2 have 4, 3 and 3 armies before the bonus, exactly as now. With startingArmies 6, seat 0 receives 2 extra armies and seats 1 and 2 receive 3 each. All three seats total 6 before the turn-order bonus adds its rank-based extras on top. With startingArmies 3, the largest holding is (10 + 2) / 3 = 4, so Create throws before building anything.

A few comments need updating. The header describes the setup as one army per territory plus the optional bonus, so it should mention the pool. The deal comment's example of uneven holdings should point out that a starting pool evens out the armies. The other comments in ApplyTurnOrderBonus stay accurate, because that method still receives the territory array and simply sees higher army counts.

Tests should pin down several things. With no pool, the result must match the current output for a fixed seed. With a pool, each seat's army sum before the bonus must equal the pool; a test can use a config whose TurnOrderBonus is 0 to check that directly. With a positive bonus, seat totals should differ exactly by rank times bonusPerSeat. Two calls with the same arguments must produce identical states. A pool of largestHolding - 1 and a map with fewer territories than seats must both throw. Finally, the territory owners with a pool must equal the owners without one, which confirms the shuffle is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the opening GameState from a map, a seat count, a seed and rules. Territory ids are
  * shuffled with a seeded Fisher-Yates pass and dealt round-robin, one army each. An optional
- * turn-order bonus gives extra armies per alliance. The same inputs always produce the same setup,
+ * turn-order bonus gives extra armies per alliance. An optional starting pool first tops every seat
+ * up to the same army total, placing the extra armies with the seeded generator after the shuffle,
+ * so seats dealt fewer territories are not behind. The same inputs always produce the same setup,
  * and the seed also becomes the initial CombatRng. The first seat's reinforcements are computed on
  * the finished state.
  */
@@ -16,13 +18,25 @@
         int players,
         ulong seed,
         RulesConfig config,
-        IReadOnlyList<int>? alliances = null)
+        IReadOnlyList<int>? alliances = null,
+        int? startingArmies = null)
     {
         if (players < 2) throw new ArgumentOutOfRangeException(nameof(players), "need at least 2 players");
         if (alliances is not null && alliances.Count != players)
             throw new ArgumentException("alliances must have one entry per player", nameof(alliances));
 
         var count = map.Territories.Count;
+        if (startingArmies is int requested)
+        {
+            if (count < players)
+                throw new ArgumentException("startingArmies needs at least one territory per player", nameof(startingArmies));
+            // The largest holding is count / players rounded up, and each of its territories keeps
+            // its one army, so the pool cannot be smaller than that.
+            var largestHolding = (count + players - 1) / players;
+            if (requested < largestHolding)
+                throw new ArgumentOutOfRangeException(nameof(startingArmies),
+                    $"startingArmies must be at least {largestHolding} so every dealt territory keeps one army");
+        }
 
         // Shuffle the territory ids deterministically, then deal them round-robin.
         var order = Enumerable.Range(0, count).ToArray();
@@ -39,13 +53,18 @@
         {
             var id = order[i];
             // Shuffled position i goes to seat i % players; e.g. 10 territories and 3 seats give
-            // seat 0 four territories and seats 1 and 2 three each.
+            // seat 0 four territories and seats 1 and 2 three each. A starting pool evens out the
+            // armies afterwards; the deal itself is the same either way.
             territories[id] = new TerritoryState(id, i % players, 1);
         }
+
+        // Top every seat up to the same total so seats dealt fewer territories are not behind.
+        if (startingArmies is int pool) ApplyStartingArmies(territories, players, pool, rng);
 
         // Without an alliance list, each seat forms its own alliance numbered by its seat index.
         var seatAlliance = Enumerable.Range(0, players).Select(p => alliances?[p] ?? p).ToArray();
 
+        // The turn-order bonus comes on top of any starting pool, so it stays a real extra.
         ApplyTurnOrderBonus(territories, players, config.TurnOrderBonus, seatAlliance);
 
         var playerStates = Enumerable.Range(0, players)
@@ -69,6 +88,28 @@
 
         // Seat 0 starts, so its pool is computed from the fully built state.
         return state with { PendingReinforcements = Reinforcement.Compute(state, 0) };
+    }
+
+    private static void ApplyStartingArmies(TerritoryState[] territories, int players, int pool, Rng rng)
+    {
+        // Gather each seat's territories in ascending id order so the draws below are reproducible.
+        var held = new List<int>[players];
+        for (var p = 0; p < players; p++) held[p] = new List<int>();
+        foreach (var t in territories) held[t.Owner].Add(t.TerritoryId);
+
+        // Every territory starts with one army, so a seat holding n territories needs pool - n more.
+        // Seats are topped up in seat order and each extra army lands on a territory drawn from the
+        // seeded generator, continuing the sequence the shuffle used. For example, a pool of 6 gives
+        // a seat holding four territories two extra armies and a seat holding three, three extra.
+        for (var p = 0; p < players; p++)
+        {
+            var ids = held[p];
+            for (var placed = ids.Count; placed < pool; placed++)
+            {
+                var id = ids[(int)(rng.NextULong() % (ulong)ids.Count)];
+                territories[id] = territories[id] with { Armies = territories[id].Armies + 1 };
+            }
+        }
     }
 
     private static void ApplyTurnOrderBonus(TerritoryState[] territories, int players, int bonusPerSeat, int[] seatAlliance)
